The local cache can't forget an entry or say whether one exists. A stale value can only be overwritten, and a getter returns the same result for a missing key and a stored default. Callers need to check for a key and delete it, with the deletion persisted.

Today the cache only offers typed getters and setters over the in-memory dictionary, plus a public Save that rewrites the file. Each getter falls back to its defaultValue when TryGetValue fails. That makes a missing key look the same as a key holding that value. GetInt("launch.count") returns 0 both when nothing was ever stored and after SetInt("launch.count", 0). GetString returns null for a missing key, but SetString can store null too, so a caller can't tell those cases apart either. There is also no way to drop an entry. Once something is written, it stays in the encrypted file for good, unless the constructor fails to read the file and replaces it with an empty cache.

I want two small members. The first answers whether a key is present, by deferring to the dictionary's ContainsKey. The second removes a key and persists the result. A caller could fake removal by storing an empty string, but GetInt, GetFloat, GetLong and GetBool would then throw on parse. A sentinel like that pushes type knowledge onto every caller. Real removal keeps every getter's existing missing-key behaviour, so a removed key simply returns the defaultValue again.

Removal only rewrites the file when something was actually removed. Dictionary.Remove returns false for an absent key, and in that case I skip Save and return false. Otherwise the remove saves once, like every setter does, so the on-disk file matches memory. The stored format is unchanged: the file still holds a JSON object of string to string, just with fewer entries. Nothing existing is renamed, and the parameterless constructor the program and tests use is untouched.

A test should check the following. After SetInt("k", 0), HasKey("k") is true. After Remove("k") returns true, HasKey("k") is false and GetInt("k", 5) returns 5. A second Remove("k") returns false. A fresh LocalCache built afterwards also reports HasKey("k") as false, which shows the removal reached the file.

@@ -28,6 +28,14 @@
             cache = new Dictionary<string, string>();
             Save();
         }
+    }
+
+    /// <summary>
+    /// Tells a missing key apart from one that holds the same value as a getter's default.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return cache.ContainsKey(key);
     }
 
     public T GetObject<T>(string key, T defaultValue = default) where T : new()
@@ -132,6 +140,19 @@
     }
     
     /// <summary>
+    /// Drops the key and rewrites the file; an absent key leaves the file untouched and returns false.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        if (!cache.Remove(key))
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Serializes the full dictionary on every call, so each setter costs one complete file write.
     /// </summary>
     public void Save()
